When one of the boost tests fails, the report often does not say what went wrong. Several checks fold three boost flags into a single true/false, so a failure cannot tell which boost stayed active. The bare true/false checks on cash, birth rate and the time warp give no values. In the refusal test, all paid boosts are typed in one batch and the gem count is checked only at the end, so a leak of gems cannot be traced to the call that caused it. Failures should name the boost, call or value at fault, and no check may be loosened.

The two tests drive the game through `Play.Type` and then assert on static fields. Where they compare values with `Assert.Equal`, xUnit already prints the expected and the actual value, so those failures are readable. The weak spots are the boolean checks. `Assert.True` and `Assert.False` without a message only report that the condition was false or true. None of them carries a message today.

The worst case is the combined flag check. After the end times are forced to 1 and six seconds pass, the first test asserts `Assert.False(Boosts.visitorBoostActive || Boosts.matingBoostActive || Boosts.animalBoostActive)`. If only the mating boost fails to lapse, the report says nothing more than "Expected: False, Actual: True". Anyone debugging then has to rerun the test and inspect the three flags by hand. The refusal test has the same shape with `visitorBoostActive`, `animalBoostActive` and `cashWindfallActiveBool`.

I will split each of these into one `Assert.False` per flag, each with a message naming the boost. This keeps the check exactly as strict: the disjunction is false only when every part is false, and three separate asserts demand the same. The only difference is that the first flag still set ends the test with its own message. It would be wrong to replace the disjunction with a check on fewer flags, or to turn it into a softer count, because that would loosen the test.

Two of the other boolean checks compare numbers. `Assert.True(scene.Animals[3].birthRate < 100f)` gives no sign of what the birth rate actually was. `Assert.True(Money.cash >= cash + reward)` hides all three numbers. I will put the numbers into the messages with interpolated strings. For example, if cash starts at 500 with a reward of 150 and ends at 600, the message reads "cash rose from 500 to 600, less than the windfall reward 150". Today the same case reports only that the condition was false. The conditions themselves stay character for character. The `timeWarpObject.activeSelf` checks and `boost6.interactable` get plain messages saying what each state means, for instance that the time-warp button must not be usable without gems.

The refusal test has a deeper diagnostic gap. It types `VisitorsBoost`, `AnimalBoost`, `AnimalDonation`, `CashWindfall`, `UIManager.BoostsOpen` and `TimeWarpStart` in the same batch as the setup, then checks `Money.science` once. If the final value is -15, the test cannot say which call ignored the missing gems. Its comment already claims that "every paid call must leave them there", so checking after each call matches its stated intent.

I will end the setup batch after the three `UnlockAnimal` calls. The boost calls then run in a loop over their command strings, one `Play.Type` per call. After each call the loop asserts `Money.science == 0` with a message quoting the command and the gem count, such as `"call Boosts.CashWindfall" changed gems from 0 to -30`. I use `Assert.True` with a message instead of `Assert.Equal`, because only the former takes a message in xUnit.

The order of calls stays the same, so `BoostsOpen` still comes right before `TimeWarpStart`. The test comment says opening the panel is what matters for the time warp's guard, so that order has to hold. `BoostsOpen` is not a paid call, but checking gems after it is harmless and keeps the loop uniform. The existing `Assert.Equal(0, Money.science)` after the loop stays as the summary check.

One assumption needs stating. Breaking one `Play.Type` batch into several consecutive calls must not change behaviour. The first test already issues `Play.Type("wait 2")` and later batches as separate calls that carry on from the previous state, so consecutive calls probably behave like one longer batch. No `wait` sits between these calls in either form.

I also checked that nothing else drifts. The comments that explain the gem arithmetic remain true, since no purchase order or amount changes. The comment above the refusal checks gets one more sentence explaining why each call is typed on its own. Apart from the split and the added messages, no assertion changes, and nothing outside this test file is touched.

@@ -33,10 +33,13 @@
         // Setting the three end times to 1 makes them already past, so within six seconds each
         // boost lapses: visitorsBoost returns to 1 and matingBoost to 0.
         Play.Type("set Boosts.visitorBoostEventEndTime 1", "set Boosts.matingBoostEventEndTime 1", "set Boosts.animalBoostEventEndTime 1", "wait 6");
-        Assert.False(Boosts.visitorBoostActive || Boosts.matingBoostActive || Boosts.animalBoostActive);
+        Assert.False(Boosts.visitorBoostActive, "visitor boost still active although its end time was set to 1");
+        Assert.False(Boosts.matingBoostActive, "mating boost still active although its end time was set to 1");
+        Assert.False(Boosts.animalBoostActive, "animal boost still active although its end time was set to 1");
         Assert.Equal(1f, Visitors.visitorsBoost);
         Assert.Equal(0f, Boosts.matingBoost);
-        Assert.True(scene.Animals[3].birthRate < 100f);
+        Assert.True(scene.Animals[3].birthRate < 100f,
+            $"species 3 birth rate is still {scene.Animals[3].birthRate} after the animal boost lapsed");
 
         // The windfall's reward is read before buying it. Since the zoo keeps earning during the
         // wait, 30 % of total zoo value is a lower bound on the rise in cash.
@@ -45,8 +48,9 @@
         // The 65 gems left after the first round, minus 30 for the windfall and 15 for the time
         // warp, leave 20.
         Assert.Equal(65 - 30 - 15, Money.science);
-        Assert.True(Money.cash >= cash + reward);
-        Assert.False(boosts.timeWarpObject.activeSelf);
+        Assert.True(Money.cash >= cash + reward,
+            $"cash rose from {cash} to {Money.cash}, less than the windfall reward {reward}");
+        Assert.False(boosts.timeWarpObject.activeSelf, "time warp object still active 3 seconds after TimeWarpStart");
     }
 
     [Fact]
@@ -55,16 +59,23 @@
         var scene = Play.Start();
         var boosts = scene.Get<Boosts>();
         Play.Type("call Help.StartGameNoTutorial", "set Stats.inputFieldText 0132", "call Stats.InputFieldCheck", "call UIManager.ImprovementsSignOpen", "call OpenZoo.OpenZooFunction",
-            "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal",
-            "call Boosts.VisitorsBoost", "call Boosts.AnimalBoost", "call Boosts.AnimalDonation", "call Boosts.CashWindfall", "call UIManager.BoostsOpen",
-            "call Boosts.TimeWarpStart");
-        // No code was typed here, so gems are 0 and every paid call must leave them there.
+            "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal", "call AnimalUnlock.UnlockAnimal");
+        // No code was typed here, so gems are 0 and every paid call must leave them there. Each call
+        // is typed on its own so that a failure names the call that took gems.
+        foreach (var call in new[] { "call Boosts.VisitorsBoost", "call Boosts.AnimalBoost", "call Boosts.AnimalDonation",
+            "call Boosts.CashWindfall", "call UIManager.BoostsOpen", "call Boosts.TimeWarpStart" })
+        {
+            Play.Type(call);
+            Assert.True(Money.science == 0, $"\"{call}\" changed gems from 0 to {Money.science}");
+        }
         Assert.Equal(0, Money.science);
-        Assert.False(boosts.timeWarpObject.activeSelf);
-        Assert.False(Boosts.visitorBoostActive || Boosts.animalBoostActive || boosts.cashWindfallActiveBool);
+        Assert.False(boosts.timeWarpObject.activeSelf, "time warp started without gems");
+        Assert.False(Boosts.visitorBoostActive, "visitor boost became active without gems");
+        Assert.False(Boosts.animalBoostActive, "animal boost became active without gems");
+        Assert.False(boosts.cashWindfallActiveBool, "cash windfall became active without gems");
         Assert.Equal(0, scene.Animals[0].count);
         Assert.Equal(1f, Visitors.visitorsBoost);
-        Assert.False(boosts.boost6.interactable); // the time warp's only guard
+        Assert.False(boosts.boost6.interactable, "time warp button is usable without gems"); // the time warp's only guard
 
         // After the code adds its 100 gems and the boosts panel is opened twice, TimeWarpStart
         // goes through and takes 15: 100 - 15 = 85.
